The unsubscribe option in the project settings is only understood as an email address. If someone enters a web link there, the outgoing mail carries a mailto address with the link inside it, which no mail client can use. Please accept an http or https link as well, in both the SMTP message and the Graph payload. The link should be able to contain {email}, filled with the recipient's address, so the receiving page knows who is leaving. One-click unsubscribe should not be announced for plain http links. Projects that use an email address must get the same headers as today.

Both composing methods treat optUnsubscribeLink as an email address. ComposeEmail puts "<mailto:" in front of it, passes it through FixUmlautEmailAddress and appends "?subject=unsubscribe>". ComposeEmailGraphJson does exactly the same for its X-List-Unsubscribe entry. Neither place looks at what the option actually holds, although its name speaks of a link and a web address is a natural thing to type there.

Take the option "https://lists.example/u?m={email}" and the recipient jane@shop.example. The present lines most likely yield "<mailto:https://lists.example/u?m={email}?subject=unsubscribe>", assuming FixUmlautEmailAddress hands back a text without an "@" unchanged. That is neither a working mail address nor a working link. ComposeEmail then adds "List-Unsubscribe-Post: List-Unsubscribe=One-Click" beside it, so the message announces one-click handling for a target that cannot be reached. With the new lines the header value is "<https://lists.example/u?m=jane%40shop.example>" and the one-click header still follows, this time with an https address it can apply to.

The second example is the case that must not move. With the option "abmelden@lists.example" the value is "<mailto:abmelden@lists.example?subject=unsubscribe>" now and stays so, because that text does not parse as an absolute address and the helper returns null for it. The null leads to the same concatenation that stands in both methods today. The one-click header also stays for this form. It is really meant for https targets, so one could argue for dropping it, but existing projects send it now and the request is to leave them alone.

The decision needs to be made once and used twice. I could put an if with StartsWith into each method, but then the two forms could drift apart, and they already repeat the mailto expression word for word. So one helper reads the option and answers with a Uri or null, and a second one turns that answer into the bracketed header value. ComposeEmail needs the Uri itself as well, because the one-click header depends on the scheme. The Graph method only needs the finished value.

For recognising a link I prefer Uri.TryCreate with UriKind.Absolute over a prefix comparison. It ignores the case of the scheme and rejects something like a bare "https://" with no host. Such a broken value falls back to the mailto form, which is what it gets today. Only http and https are accepted. An option that already starts with "mailto:" parses as an absolute address too, but its scheme is neither of the two, so it also keeps its present treatment.

The placeholder matters because the option belongs to the project, not to the recipient. A one-click request is sent by the mail provider with a fixed body, so a link that is identical for everybody tells the receiving page nothing about who wants to leave. ToEmailAddress is available in both methods, so I fill {email} from it. It has to go through Uri.EscapeDataString: an address such as jane+news@shop.example must arrive as "jane%2Bnews%40shop.example", since a bare plus sign in a query is commonly read as a space. The replacement happens before parsing, and a link without the placeholder simply passes through. The mailto form does not fill it in, because there the sender of the unsubscribe mail already identifies the person.

Header text should be plain ASCII, and this class already cares about domains with umlauts. Uri.AbsoluteUri escapes the path and query, but it can leave an international host name in its Unicode form. I therefore rebuild the address through UriBuilder with IdnHost as its host, which gives the Punycode form and keeps port, path and query. I do not reuse FixUmlautEmailAddress for this, because it is made for mail addresses, and a link with an "@" in its query would only confuse it.

For a plain http link I write List-Unsubscribe but leave out List-Unsubscribe-Post, since one-click handling is defined for https only. A recipient can still open such a link by hand. The Graph payload has no one-click entry at present, and I keep it that way. It continues to carry only X-List-Unsubscribe, now with the link where one is configured.

frmSendMail calls both methods with the same argument list, and no signature changes, so nothing has to move there. Two things still have to be checked elsewhere: whether the settings dialog refuses anything that is not an email address, and whether Message1 folds or limits long header lines, as links tend to be longer than addresses.

A test should pin down the unchanged mailto value together with its one-click header first. Then it should cover an https link with {email} and a plus sign in the recipient's address, in both output forms, and an http link that yields no List-Unsubscribe-Post. A link with an umlaut in the host should come out with an "xn--" label, and a link with surrounding spaces should be recognised just like a clean one, because the helper trims the option before parsing.

@@ -5,7 +5,8 @@
  * references into cid: links and collect the inline images. It then picks a MsgTypes layout,
  * builds the nested parts, attaches files, serialises the message and applies dot-stuffing.
  * ComposeEmailGraphJson reuses the same parser but returns inline images and files as base64
- * attachment objects. Both methods share Message1 and FixUmlautEmailAddress.
+ * attachment objects. Both methods share Message1, FixUmlautEmailAddress and the handling of the
+ * unsubscribe option, which holds either an email address or a web link.
  */
 using KS.Common;
 using VALSANO.Email;
@@ -60,6 +61,11 @@
         private System.Globalization.IdnMapping m_IdnMapping = new System.Globalization.IdnMapping();
 
         /// <summary>
+        /// Marks the position in a web unsubscribe link where the recipient's address is filled in.
+        /// </summary>
+        private const string UnsubscribeEmailPlaceholder = "{email}";
+
+        /// <summary>
         /// The codepage is read once here for construction, but ComposeEmail sets Charset again on
         /// every call, so a later codepage change still reaches the charset. UseCache stays on
         /// until ClearCache empties the cache.
@@ -101,6 +107,39 @@
                 // The address is then passed on unchanged.
                 return strTo;
             }
+        }
+
+        /// <summary>
+        /// Returns the unsubscribe option as a web link for one recipient, or null if the option is
+        /// not an http or https link and is therefore treated as an email address.
+        /// </summary>
+        private Uri GetUnsubscribeWebLink(string toEmailAddress)
+        {
+            string strLink = (Program.Project.optUnsubscribeLink ?? "").Trim();
+            // The address is escaped, so that "+" and "@" survive inside a query string.
+            strLink = strLink.Replace(UnsubscribeEmailPlaceholder, Uri.EscapeDataString((toEmailAddress ?? "").Trim()));
+
+            Uri uri;
+            if (!Uri.TryCreate(strLink, UriKind.Absolute, out uri))
+                return null;
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp)
+                return null;
+            return uri;
+        }
+
+        /// <summary>
+        /// Builds the unsubscribe header value in angle brackets: the web link if there is one,
+        /// otherwise a mailto URI with a fixed subject.
+        /// </summary>
+        private string UnsubscribeHeaderValue(Uri webLink)
+        {
+            if (webLink == null)
+                return "<mailto:" + FixUmlautEmailAddress(Program.Project.optUnsubscribeLink) + "?subject=unsubscribe>";
+
+            // AbsoluteUri escapes path and query; the host needs its Punycode form in addition.
+            var builder = new UriBuilder(webLink);
+            builder.Host = webLink.IdnHost;
+            return "<" + builder.Uri.AbsoluteUri + ">";
         }
 
         /// <summary>
@@ -229,10 +268,13 @@
 
             if (Program.Project.optUnsubscribeLink != "")
             {
-                // The unsubscribe option is treated as an email address and wrapped in a mailto
-                // URI with a fixed subject. The one-click header is always added along with it.
-                Message1.Headers.Add("List-Unsubscribe", "<mailto:" + FixUmlautEmailAddress(Program.Project.optUnsubscribeLink) + "?subject=unsubscribe>");
-                Message1.Headers.Add("List-Unsubscribe-Post", "List-Unsubscribe=One-Click");
+                // The unsubscribe option is either a web link or an email address, which is
+                // wrapped in a mailto URI. The one-click header is left out only for plain http
+                // links, because one-click requests need https.
+                var unsubscribeWebLink = GetUnsubscribeWebLink(ToEmailAddress);
+                Message1.Headers.Add("List-Unsubscribe", UnsubscribeHeaderValue(unsubscribeWebLink));
+                if (unsubscribeWebLink == null || unsubscribeWebLink.Scheme == Uri.UriSchemeHttps)
+                    Message1.Headers.Add("List-Unsubscribe-Post", "List-Unsubscribe=One-Click");
             }
 
             Message1.Headers.Add("Mime-Version", "1.0");
@@ -653,12 +695,12 @@
             var internetHeaders = new List<object>();
             if (!string.IsNullOrEmpty(Program.Project.optUnsubscribeLink))
             {
-                // The unsubscribe link is sent here as X-List-Unsubscribe, with the same mailto
-                // form that ComposeEmail uses.
+                // The unsubscribe link is sent here as X-List-Unsubscribe, with the same web link
+                // or mailto value that ComposeEmail uses.
                 internetHeaders.Add(new
                 {
                     name = "X-List-Unsubscribe",
-                    value = "<mailto:" + FixUmlautEmailAddress(Program.Project.optUnsubscribeLink) + "?subject=unsubscribe>"
+                    value = UnsubscribeHeaderValue(GetUnsubscribeWebLink(ToEmailAddress))
                 });
             }
             if (!string.IsNullOrEmpty(Program.Project.optOrganisation))
